The recipe page can only be narrowed by choosing a tab, so finding one item among many available recipes means scanning slots by eye. Let the player type into an optional text field on the page and see only recipes whose output name contains every typed word, in any case and order, within the chosen tab. Typing must not trigger craft shortcuts. A selected recipe that is still listed after the list is rebuilt, by search or by tab, should remain the page's selected slot. Pages without such a field list the same recipes as today.

The list is filled in RebuildList, where each recipe from schematicsRecipeEntries is kept if it is available, if its first output points back to it, and if the tab's header filter type agrees whenever a filter is set. Nothing there looks at the name of the output. A player who knows exactly what they want can do no better than pick a tab and read through it, and with no filter set every available recipe is in the way.

Name search belongs in that same condition. The alternative is to leave the list alone and hide slots afterwards, but the slots are filled by index from _curResInfoList and switched on while i is below _numSlotsUsed, so hiding some of them later would leave gaps and make the count wrong. Dropping the entry before it reaches the list keeps the sort and the slot loop working on exactly what is shown.

For the source of the text I want an optional TMP_InputField, since TMPro is already in use here. The obvious wiring is a listener on its change event, but that needs a moment to subscribe and unsubscribe, and the menu code assembles parts of this page at run time, so I would have to guess when the field is ready. SoftRefresh is already where the rebuild flag is acted on, and the menu calls it together with ProcessInput, probably once per frame while it is open. Reading the field there and comparing with the last text needs no lifecycle at all.

The comparison matters because a rebuild is not free: it refills the list and the slots. ReadSearch trims the text, returns if it equals _searchText, and only otherwise stores it, splits it into words and sets _needRebuildList. The flag is tested straight afterwards, so the new list appears in the same call. RebuildList can come back into SoftRefresh through SetCurrentRecipe, and that is harmless, because by then the text matches what was stored and the flag has been cleared.

Matching is by word rather than by whole phrase. Each word has to occur somewhere in displayName, so players need not remember the order of words. I choose OrdinalIgnoreCase over a culture-aware comparison because under Turkish casing rules a typed "iron" fails to match "Iron", and a search box should not depend on the system language in that way.

Take three available recipes with no tab filter set, whose outputs are called Hemp Rope, Rope Ladder and Iron Nail. Under the present condition all three go into _curResInfoList whatever the player has in mind. With " rope" in the field, the trimmed text gives the single word "rope"; Hemp Rope and Rope Ladder are kept and Iron Nail is dropped. With "lad ro" there are two words, and only Rope Ladder contains both. A field holding nothing but spaces trims to an empty text, gives no words, and keeps all three.

The search narrows within the selected tab instead of overriding it. Searching across all tabs is tempting, but then the highlighted tab would claim one thing and the list show another. Since the new test is joined with the existing ones by a plain and, a recipe still has to pass availability and the tab first, and the sort that follows is untouched, so the matches are still ordered by header priority and then sort priority.

Search makes an existing weakness much more noticeable. The slot loop reassigns every slot by index but never touches _selectedRecipeUI, so after a rebuild that reference can point at a slot showing something else. Say the current recipe sits in slot 3 and a search brings it to slot 0 as the only match: today's loop would clear slot 3 and leave _selectedRecipeUI on it, while the menu reads _selectedRecipeUI._resourceType to decide whether there is something to show. With tabs that happens now and then; with search it could happen on every keystroke.

So while filling the slots I also point _selectedRecipeUI at the slot that receives the current recipe. This applies to tab changes as well, which is a visible improvement and is why the request mentions it. If the current recipe is not in the new list, I leave the reference as it is: the menu dereferences it without a null check in at least one place, so setting it to null would be worse than leaving it stale. The current recipe itself also stays current then, just as when a tab hides it.

Typing is the other trap. ProcessInput stops only when there is no current recipe and then goes on to the craft buttons, so a letter bound to Craft would send a craft request while the player is spelling a word. It has to stop as well while the field has focus. I expose that condition as isTypingSearch, because other shortcuts in the menu probably need the same check, and those live elsewhere. It still has to be checked whether the key that ends text entry is also bound to a craft action, since focus may already be gone in that frame.

For a page without the field, the text is always empty and equals the initial _searchText, so ReadSearch never asks for a rebuild, the word list stays empty, every recipe passes, and ProcessInput behaves as it does now. The field has to be assigned on the page before players see anything of this. The comments that list who sets the rebuild flag and what the filter requires need to follow, or they would become false.

A test should pin the three-name example, including mixed case, swapped words and a text of spaces only. It should check that calling SoftRefresh twice with the same text rebuilds once, that clearing the text brings the full list back, that a search and a tab filter apply together, and that _selectedRecipeUI holds the current recipe after it moves to another slot. A last case should confirm that no craft action is sent while the field is focused.

@@ -2,7 +2,8 @@
  * Drives the recipe page: it builds a sorted, filtered list of craftable outputs, shows them in
  * pooled slots, tracks the current and hovered recipe, and sends craft requests to the server.
  * FilterSelected only sets a rebuild flag, which the next SoftRefresh acts on; Refresh sets the
- * flag and refreshes at once. After a rebuild, RebuildList may choose the first slot as the
+ * flag and refreshes at once. SoftRefresh also sets it when the text of the optional search field
+ * has changed. After a rebuild, RebuildList may choose the first slot as the
  * current recipe, and SetCurrentRecipe then calls SoftRefresh again without rebuilding because the
  * flag was already cleared. A hovered resource overrides the selected slot in selectedInfo until
  * ResetBoth clears it.
@@ -59,6 +60,13 @@
 	[SerializeField]
 	public TabFilterUI filterUI;
 
+	/// <summary>
+	/// Optional. Its text narrows the list to outputs whose name contains every typed word; without
+	/// it the list is narrowed by the tabs alone.
+	/// </summary>
+	[SerializeField]
+	public TMP_InputField searchField;
+
 	[Space(10f)]
 	[SerializeField]
 	public CanvasGroup highlightCursor;
@@ -225,9 +233,26 @@
 	public int selectedFilterIndex;
 
 	/// <summary>
-	/// Set by FilterSelected and Refresh, and cleared at the start of RebuildList.
+	/// Set by FilterSelected, Refresh and ReadSearch, and cleared at the start of RebuildList.
 	/// </summary>
 	public bool _needRebuildList;
+
+	/// <summary>
+	/// Trimmed text last read from searchField.
+	/// </summary>
+	[NonSerialized]
+	public string _searchText = string.Empty;
+
+	/// <summary>
+	/// The separate words of _searchText; with no words every recipe matches.
+	/// </summary>
+	[NonSerialized]
+	public string[] _searchWords = Array.Empty<string>();
+
+	/// <summary>
+	/// True while key presses go into the search field and must not act as shortcuts.
+	/// </summary>
+	public bool isTypingSearch => searchField != null && searchField.isFocused;
 
 	public DisplayResourceSorter _resInfoSorter;
 
@@ -312,8 +337,38 @@
 		highlightCursor.alpha = 0;
 	}
 
+	/// <summary>
+	/// Takes over the text of searchField and asks for a rebuild when it differs from the text read
+	/// last. Spaces at either end make no difference.
+	/// </summary>
+	public void ReadSearch()
+	{
+		string text = searchField != null ? searchField.text.Trim() : string.Empty;
+		if (text == _searchText)
+			return;
+		_searchText = text;
+		// A null separator splits on any white space.
+		_searchWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		_needRebuildList = true;
+	}
+
+	/// <summary>
+	/// True when the name contains every search word, in any order and ignoring case; e.g. "lad ro"
+	/// matches "Rope Ladder".
+	/// </summary>
+	public bool MatchesSearch(ResourceInfo info)
+	{
+		foreach (string word in _searchWords)
+		{
+			if (info.displayName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+				return false;
+		}
+		return true;
+	}
+
 	public void SoftRefresh()
 	{
+		ReadSearch();
 		if (_needRebuildList)
 			RebuildList();
 		foreach (RecipeSlotUI slot in _slotsPool)
@@ -335,9 +390,11 @@
 		foreach (SchematicsRecipeData recipe in GameDefines.instance.schematicsRecipeEntries)
 		{
 			// A recipe is kept only if it is available, is the recipe its first output points back
-			// to (so each output appears at most once), and matches the selected tab's header
-			// filter type when a filter is set; a null filterUI counts as no filter.
-			if (recipe.IsAvailable() && recipe.outputTypes[0].recipe == recipe && (filterUI?.hasFilterSet != true || recipe.outputTypes[0].headerFilterType == filterUI.filterUnits[selectedFilterIndex].filterType))
+			// to (so each output appears at most once), matches the selected tab's header filter
+			// type when a filter is set, and matches the search words; a null filterUI counts as
+			// no filter.
+			if (recipe.IsAvailable() && recipe.outputTypes[0].recipe == recipe && (filterUI?.hasFilterSet != true || recipe.outputTypes[0].headerFilterType == filterUI.filterUnits[selectedFilterIndex].filterType)
+				&& MatchesSearch(recipe.outputTypes[0]))
 				_curResInfoList.Add(recipe.outputTypes[0]);
 		}
 		_curResInfoList.Sort(_resInfoSorter);
@@ -356,7 +413,13 @@
 		{
 			_slotsPool[i].gameObject.SetActive(i < _numSlotsUsed);
 			if (i < _numSlotsUsed)
+			{
 				_slotsPool[i].Set(_curResInfoList[i].recipe, _curResInfoList[i], _curResInfoList[i].recipe.outputQuantities[0]);
+				// The current recipe may have moved to another slot; when it is not listed, the
+				// previous _selectedRecipeUI is kept.
+				if (currentRecipeSO != null && _curResInfoList[i].recipe == currentRecipeSO)
+					_selectedRecipeUI = _slotsPool[i];
+			}
 			else
 				_slotsPool[i].Clear();
 		}
@@ -370,7 +433,8 @@
 
 	public void ProcessInput()
 	{
-		if (currentRecipeSO == null)
+		// Letters typed into the search field must not craft anything.
+		if (currentRecipeSO == null || isTypingSearch)
 			return;
 		InputHandler input = InputHandler.instance;
 		// Craft wins over CraftFive, which wins over CraftAll; CraftAll multiplies the maximum
